When someone changes only a Durchführungsort or a filter entry of an Auftrag and saves, the rows are stored, but the Auftrag keeps its old change user and change date. Anyone reading the Stammdaten is then told that the wrong person touched them last. Saving a changed, new or deleted Durchführungsort or filter entry should renew the Auftrag's change user and date, just as a new Anzeigename does. Blank new rows that are thrown away on saving must not count, and blank rows must still not be stored. Unterrichte stay outside this rule.

The save step walks the tracked entities and collects one answer in `changed`. If that flag is true at the end, `TechDaten` of `ActAuftrag` gets the acronym of the current user and the current time. So the stamp is only as good as the branches that set the flag, and three of them never do.

The branch for `FilterfelderAufträge` looks first at whether `Eintrag` holds text. With text it does nothing at all. Without text it detaches a row in state Added or removes any other row. In every case it then runs `continue`, so a real edit leaves no trace in `changed`.

The branch for `AuftraegeDurchführungsorte` has the same shape. When `StandortID` is 0 the row is detached or removed, and otherwise nothing happens. A user who moves an Auftrag from one location to another therefore changes something quite visible, yet this branch does not report it.

Take a stored location whose `StandortID` goes from 3 to 5 as the only change on the page. Under the present lines the row is Modified, the check against 0 fails, and `changed` keeps the value it had, which is false here. The Auftrag keeps its old `GeaendertUser` and `GeaendertDatum`. Under the new lines `PruneDurchführungsort` returns true for that row, `changed` becomes true, and both fields are renewed.

The second example is the one that must not go wrong: a new filter row whose `Eintrag` is two spaces. Today it is detached and the flag stays false. With the new lines `PruneFilterfeld` detaches it and returns false, so the flag still stays false. If the same two spaces sit in a stored row that the user has just emptied, the row is removed as before, but the method returns true, because a stored value disappears.

That difference is why I cannot simply set the flag at the top of both branches. The page probably offers empty rows for the user to fill in, and these would then stamp the Auftrag on every save without anyone having typed anything. Whether a row counts is known only after the decision about dropping it, so the decision and the answer belong in the same place. Hence two small methods that each do the pruning and return whether a real change remains.

I considered a single generic method for both row types, taking a flag for empty. It would need the set to remove from as a further argument, and the two conditions would move back into the loop. Two typed methods read more plainly and keep the calls to `db.Detach` and to `Remove` on the matching set as they are now.

The third part of the rule is the list of Auftrag properties that matter. It sits inside the loop as a local array, built again for each Auftrag entry, with names put in lower case on both sides. Since I am settling what counts as a change, I want that list as a named field next to the page's other state. `HasStampRelevantProperty` then intersects it with the modified names, using `StringComparer.OrdinalIgnoreCase`. A modified `Zeitraum` still matches, and a modified property outside the six names still does not.

The branch condition `ent.Entity is Auftraege && !changed` can stay. It now also skips the property check when a location or filter row has already set the flag, which is harmless because the result would only be true again. The helper's result is assigned directly to `changed`, and this is safe for the same reason: the branch runs only while the flag is false, so an earlier true can never be overwritten.

The `Unterrichte` branch between the two is deliberately left alone. It removes an added row when the Auftrag already has stored lessons, which suggests that such rows are probably created by the program and not always by the user. Counting them could stamp an Auftrag that somebody merely opened and saved. I would rather state that limit in the comment than guess at the origin of the row.

One path needs checking. If a location is removed by setting a deleted flag in its `TechDaten`, the tracked entry may be the row itself or a separate entry for `TechDaten`, depending on the mapping. In the first case the new branch sees it. In the second it would not, and the deletion would go unstamped. A row that is in state Deleted itself is clear: with a location or text it returns true at once, and without one it goes through `Remove` again, which should have no further effect, and also returns true.

For callers nothing changes in how the page is opened. The menu command and the wizard for a new Auftrag both pass false as the page's only argument, so `ModusAdd` is false there, and the stamp has to come from the changes that are found. That makes the gap matter in ordinary use. What callers can notice afterwards is a newer user and date on the Auftrag after such a save, and that is the point.

The `continue` statements lose their purpose, since nothing follows these branches within the loop body, so leaving them out does not alter which rows are handled. The comment at the stamp should also say where location and filter changes end up: the rows get no stamp of their own from this page's code, and the Auftrag carries it for them.

Tests should pin the table of row states. For each of the two types: an added blank row is not stored and leaves the stamp alone, an added filled row renews it, a modified filled row renews it, and a stored row that becomes blank is deleted and renews it. Two further cases guard the old behaviour: a changed `Anzeigename` alone still renews the stamp, and a save with no tracked changes on an existing Auftrag leaves user and date untouched.

@@ -5,7 +5,8 @@
  * dbLock, and LoadDataAsyncPartial stores it in ActAuftrag and passes it to the view model.
  * ActAuftrag is the state that the command handlers share, and an archived Auftrag makes the whole
  * page read-only. SaveData lets the view model save first, then walks the tracked entity changes
- * to stamp user and date, drop empty rows and write to the database. The action menu wires routed
+ * to stamp user and date, drop empty rows and write to the database. Changed Durchführungsorte and
+ * filter entries count as a change of the Auftrag itself. The action menu wires routed
  * commands to navigation, archiving, printing data and Ablaufplan selection.
  */
 using Raldero.Components;
@@ -78,6 +79,20 @@
 		int ID = -1;
 		bool ModusAdd = false;
 
+		/// <summary>
+		/// Properties of the Auftrag itself whose modification renews its change stamp.
+		/// Durchführungsorte and filter entries are judged row by row while saving.
+		/// </summary>
+		private static readonly string[] StampRelevantProperties =
+		{
+			nameof(Auftraege.Anzeigename),
+			nameof(Auftraege.TypID),
+			nameof(Auftraege.StandortID),
+			nameof(Auftraege.Zeitraum),
+			nameof(Auftraege.Auftragsdatum),
+			nameof(Auftraege.GesetzlicheGrundlage)
+		};
+
 		private Auftraege? _ActAuftrag;
 		/// <summary>
 		/// Every assignment re-raises the read-only state, because IsReadOnly depends on whether
@@ -451,6 +466,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves the page. The Auftrag gets a new change user and date when one of its own relevant
+		/// properties, a responsibility, a Durchführungsort or a filter entry has changed; empty
+		/// new rows are dropped and do not count.
+		/// </summary>
 		protected override bool SaveData(bool Cancel, bool Closing = false)
 		{
 			try
@@ -498,55 +518,23 @@
 								}
 								else if (ent.Entity is Auftraege && !changed)
 								{
-									// Names are compared in lower case. Example: a modified
-									// Zeitraum gives zeitraum, which matches the list, so changed
-									// becomes true and the Auftrag gets new change stamps.
-									var properties = ent.GetModifiedPropertyNames().Select(f => f.ToLower()).ToList();
-									var changedProperties = new[] { nameof(Auftraege.Anzeigename), nameof(Auftraege.TypID), nameof(Auftraege.StandortID), nameof(Auftraege.Zeitraum), nameof(Auftraege.Auftragsdatum), nameof(Auftraege.GesetzlicheGrundlage) };
-
-									foreach (var item in changedProperties)
-									{
-										if (properties.Contains(item.ToLower()))
-										{
-											changed = true;
-											break;
-										}
-									}
+									changed = HasStampRelevantProperty(ent.GetModifiedPropertyNames());
 								}
 
 								else if (ent.Entity is Unterrichte && ent.State == Microsoft.EntityFrameworkCore.EntityState.Added && aID != 0 && db.Unterrichte.Any(x => x.AuftragID != null && x.AuftragID.Value == aID))
 									db.Remove(ent.Entity);
 
-								else if (ent.Entity is FilterfelderAufträge)
+								else if (ent.Entity is FilterfelderAufträge filterfeld)
 								{
-									// Filter entries with text are kept; empty ones are detached
-									// if new or deleted if already stored, so no blank rows are
-									// saved.
-									if (!string.IsNullOrWhiteSpace(((FilterfelderAufträge)ent.Entity).Eintrag)) { } // Nichts tun
-									else if (ent.State == Microsoft.EntityFrameworkCore.EntityState.Added)
-										db.Detach(ent.Entity);
-									else
-										db.FilterfelderAufträge.Remove((FilterfelderAufträge)ent.Entity);
-									continue;
+									if (PruneFilterfeld(filterfeld, ent.State))
+										changed = true;
 								}
 
 								//Durchführungsort löschen, wenn kein Standort angegeben wurde
-								else if (ent.Entity is AuftraegeDurchführungsorte)
+								else if (ent.Entity is AuftraegeDurchführungsorte durchführungsort)
 								{
-									// StandortID 0 means no location was chosen; such a row is
-									// detached if new or deleted if stored.
-									if (((AuftraegeDurchführungsorte)ent.Entity).StandortID == 0)
-									{
-										if (ent.State == Microsoft.EntityFrameworkCore.EntityState.Added)
-										{
-											db.Detach(ent.Entity);
-										}
-										else
-										{
-											db.AuftraegeDurchführungsorte.Remove((AuftraegeDurchführungsorte)ent.Entity);
-										}
-										continue;
-									}
+									if (PruneDurchführungsort(durchführungsort, ent.State))
+										changed = true;
 								}
 							}
 
@@ -554,7 +542,9 @@
 							if (changed)
 							{
 								// Only the Auftrag's own TechDaten are stamped here;
-								// responsibility rows were stamped in the loop.
+								// responsibility rows were stamped in the loop. Changed
+								// Durchführungsorte and filter entries get no stamp of their own,
+								// the Auftrag carries it for them. Unterrichte do not count.
 								var hd = this.ActAuftrag.TechDaten;
 								hd.GeaendertUser = MainModule.ActUser.Acronym;
 								hd.GeaendertDatum = System.DateTime.Now;
@@ -583,6 +573,56 @@
 					return true;
 				else return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the modified property names of the Auftrag renews its change stamp.
+		/// Upper and lower case make no difference.
+		/// </summary>
+		private static bool HasStampRelevantProperty(IEnumerable<string> modifiedNames)
+		{
+			return modifiedNames.Intersect(StampRelevantProperties, StringComparer.OrdinalIgnoreCase).Any();
+		}
+
+		/// <summary>
+		/// Drops a filter entry without text, so no blank rows are saved. Must be called under
+		/// dbLock.
+		/// </summary>
+		/// <returns>true if the row is a real change of the Auftrag, false if it was only an empty new row.</returns>
+		private bool PruneFilterfeld(FilterfelderAufträge filterfeld, Microsoft.EntityFrameworkCore.EntityState state)
+		{
+			if (!string.IsNullOrWhiteSpace(filterfeld.Eintrag))
+				return true;
+
+			if (state == Microsoft.EntityFrameworkCore.EntityState.Added)
+			{
+				db.Detach(filterfeld);
+				return false;
+			}
+
+			// The row is already stored, so emptying it takes a value away from the Auftrag.
+			db.FilterfelderAufträge.Remove(filterfeld);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a Durchführungsort with StandortID 0, which means that no location was chosen.
+		/// Must be called under dbLock.
+		/// </summary>
+		/// <returns>true if the row is a real change of the Auftrag, false if it was only an empty new row.</returns>
+		private bool PruneDurchführungsort(AuftraegeDurchführungsorte durchführungsort, Microsoft.EntityFrameworkCore.EntityState state)
+		{
+			if (durchführungsort.StandortID != 0)
+				return true;
+
+			if (state == Microsoft.EntityFrameworkCore.EntityState.Added)
+			{
+				db.Detach(durchführungsort);
+				return false;
+			}
+
+			db.AuftraegeDurchführungsorte.Remove(durchführungsort);
+			return true;
 		}
 
 		public override void Print(bool Preview, bool Design)
